When a my-page button is disabled or enabled before its object has first become active, its sprite keeps its old tint, so a disabled button can appear fully opaque. The tint should match the last requested state whenever the request arrives, so players can trust it.

`_btnSprite` is filled in only by `OnAwake`, while `Enabled` and `Disable` are public and can be called by other code at any time. Unity does not run the awake step for an object that starts inactive until it is first activated, and `OnAwake` presumably hangs off that step in the base class. A call arriving earlier finds `_btnSprite` null, and the null check, which is there for buttons without a sprite, silently skips the colour assignment. Nothing in `OnAwake` applies it later, so the request is lost for the sprite even though `base.Disable()` has run. `MypageUIController` calls both methods on `_centerChangeButton`; whether it ever does so that early still has to be checked.

I want the lookup to happen on demand. A small private method fetches the component when the field is still null, and `OnAwake`, `Enabled` and `Disable` all go through it. The alternative is to remember the requested state and replay it in `OnAwake`, but that adds a second piece of state to keep in step, and a button nobody has touched would need a third "no request yet" value so that its authored colour survives. `GetComponent` works on inactive objects, so the direct lookup is simpler and leaves `OnAwake` free of any tinting.

Take a button whose sprite is white and whose object has never been active. Today `Disable()` leaves the sprite at alpha 1, and it is still at alpha 1 once the object is shown. With the lookup in place the same call sets the colour to (1, 1, 1, 0.3), and the later `OnAwake` finds the field filled and leaves the colour alone. If `Enabled()` follows before activation, the sprite goes back to white. For a button that is already awake, both calls give the same colours as now.

A button that has no `UISprite` still has to work, so the null checks in both methods stay. Such a button repeats the lookup on each call, which is cheap at the rate these methods are likely to be used. A test should call `Disable()` on an inactive, never-activated button, activate it and expect alpha 0.3, and also confirm that a button without a sprite throws nothing from this tinting code.

@@ -33,7 +33,19 @@
 
         protected override void OnAwake()
         {
-            _btnSprite = GetComponent<UISprite>();
+            CacheButtonSprite();
+        }
+
+        /// <summary>
+        /// Enabled and Disable can be called on an inactive object before OnAwake has run, so they
+        /// look the sprite up through here as well. Otherwise the requested tint would be lost.
+        /// </summary>
+        private void CacheButtonSprite()
+        {
+            if (_btnSprite == null)
+            {
+                _btnSprite = GetComponent<UISprite>();
+            }
         }
 
         protected override void OnClickPreTask()
@@ -81,6 +93,7 @@
         public override void Enabled()
         {
             base.Enabled();
+            CacheButtonSprite();
             if (_btnSprite != null)
             {
                 _btnSprite.color = Color.white;
@@ -90,6 +103,7 @@
         public override void Disable()
         {
             base.Disable();
+            CacheButtonSprite();
             if (_btnSprite != null)
             {
                 // The white tint keeps the sprite's colours and drops its opacity to 30%.
